The payroll settlement search does not keep the page in step with the latest search. A "Periodo no válido" or query error stays above the rows of a later, successful search, and rows from an earlier period stay under a new error. A period without settlements gives no explanation, and nothing says which period the listed rows belong to. Each search should start clean and show only its own outcome: the rows with their period and how many there are, a notice when there are none, or the error. Opening a row should also drop an old error.

The search handler does its work in one pass: it checks the year, composes a period, runs the query, binds the grid, and writes to lblMensaje when something goes wrong. What it never does is undo anything. No branch empties lblMensaje, and neither the invalid-year branch nor the exception branch touches the grid. Each search therefore lays its result over whatever the previous one left behind.

That matters because Web Forms carries both controls across postbacks. A Label keeps its text in view state and a DataGrid rebuilds its rows from there, unless the markup switches that off, which is worth checking but unlikely here: the edit command reads the cells of a row after a postback, so it needs the rows to come back. The page thus behaves as though every search added to the last one, although the user expects it to replace it.

Take a user who types 1950 and presses the button. The test is iAnio <= 1950, so the text becomes "Periodo no válido". The user then types 2024 and picks the month whose value is 03. The period becomes 202403, the query runs and the rows are bound, yet lblMensaje still says "Periodo no válido" above perfectly good rows. With the new handler the second search first empties the label, then binds the rows. If there are two of them, the grid carries the caption "Periodo 202403: 2 liquidaciones" and there is no message.

The reverse order is worse. Suppose a search for 2024 with month value 0 lists its rows, and the user then types "20x4". Parsing fails, the message appears, and the 2024 rows remain underneath it. The same happens when the second query throws: the exception message sits on top of rows from another period. After the change both cases end with the error alone, because the rows are dropped before the year is even looked at.

There is also the outcome that is neither success nor error. When the query returns nothing, the present code binds an empty view and says nothing, so the user probably sees a bare header and has to guess whether the search ran at all. I want that to be an explicit sentence naming the period: for 202403 it reads "No se encontraron liquidaciones para el periodo 202403". In that case I leave the grid unbound, so no empty header competes with the notice.

The caption answers a smaller question. Nothing beside the rows records which period they came from, and the year box is a poor witness, since the user can retype it without searching again. I could put the summary in lblMensaje, but that label carries failures today and may well be styled for them. The grid's own Caption property fits better: it is drawn with the rows, survives postbacks with them, and is reset together with them. It needs framework 2.0 or later, which the project probably targets already.

For the structure, I considered simply setting the label to an empty string at the top of btnBuscar_Click. That fixes the first example and none of the others. The cleaner cut is three small private methods: LeerPeriodo turns the two inputs into a period or refuses, LimpiarBusqueda wipes the previous outcome, and MostrarLiquidaciones decides between the rows and the notice. The handler then reads as the sequence it is, and the query part in the middle keeps its shape.

LeerPeriodo must accept exactly what is accepted now. The present check treats an empty box, unparseable text, and anything at or outside 1950 and 2999 as invalid, so 1951 to 2998 pass. int.TryParse follows the same parsing rules as int.Parse with a single argument, and it reports failure for empty and overlong input where int.Parse throws, so the catch-all block has no further purpose. Surrounding spaces are still tolerated and still vanish, because the period is built from the number and not from the text. The month rule stays as well: 0 means the whole year, and any other value is appended.

Clearing the grid means binding it to null. Hiding it would look the same, but the old rows would still travel in view state, and every later path would have to remember to show it again. Binding to null discards the items, and it leaves the column visibility alone, since that belongs to the columns and not to the rows. The row handler has no data rows to work on in that pass, so it has no side effects there.

The exception branch needs its own clearing as well as the one at the start. The bind happens inside the same try block, so an exception thrown while rows are being prepared could leave a half-filled grid with a caption claiming the full count. Calling LimpiarBusqueda before writing al.Message covers that. The order is important, because LimpiarBusqueda also empties the label; the message has to be assigned afterwards. The text shown for a failure remains the plain exception message.

The count comes from the view handed to the grid and not from the grid's items after binding. That way the zero case is settled before anything is bound, and the figure would still be the total if the grid were ever paged. One settlement needs the singular, "1 liquidación"; every other count uses "liquidaciones". The view is a System.Data.DataView, as any table's DefaultView is, and I write the type with its full name because it is needed in a single signature.

The edit command has a small version of the same fault. If opening one row fails, the exception text goes into lblMensaje, and opening another row successfully afterwards leaves that text in place. Emptying the label at the start of the attempt is enough. The rows must not be cleared there, since they are still the valid result of the last search and the user may want to open several in turn.

A test should pin down the sequences and not only the single searches: an invalid year followed by a good search leaves no message; a good search followed by an invalid year leaves no rows and no caption; a query that throws after a good search leaves only its message; an empty result gives the notice with its period. The boundaries deserve their own cases, with 1950 and 2999 refused, and 1951 and 2998 accepted. One row and two rows should check both forms of the caption.

What a user notices is therefore limited to the page's feedback: old messages and old rows disappear, an empty period is named in a sentence where there used to be an empty grid, and listed rows carry a caption. The period passed to CargarLiquidacionesEmpleado, the user number and the security setting that go with it are what they are today. The introductory comment at the top describes the search flow, so it has to mention the clearing, the caption and the notice as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user pick a year and an optional month, lists that user's payroll settlements
  * in a grid, and opens ComprobantePago.aspx for a chosen row. The Init handler builds Motor from
- * the session certificate. The search button checks the year, runs the query through
- * ConsultaLiquidacionBD and binds the grid, whose row handler prepares each row's download link.
+ * the session certificate. The search button clears the previous search, checks the year, runs the
+ * query through ConsultaLiquidacionBD and binds the grid under a caption with the period and the
+ * number of rows, or shows a message when there are none. The grid's row handler prepares each
+ * row's download link.
  * The edit command stores the row's payroll code and link number in session, where ComprobantePago
  * reads them on load.
  */
@@ -86,41 +88,72 @@
 
         #region Métodos
 
+        #region Búsqueda
+        /// <summary>
+        /// Builds the period to search from the year box and the month list; returns false when the
+        /// year is not valid. The year must parse and lie strictly between 1950 and 2999, so 1951
+        /// to 2998; empty or non-numeric input is not valid either.
+        /// </summary>
+        private bool LeerPeriodo(out String sPeriodo)
+        {
+            int iAnio;
+
+            sPeriodo = "";
+            if (!int.TryParse(this.txtPeriodo.Text, out iAnio) || iAnio <= 1950 || iAnio >= 2999)
+                return false;
+
+            sPeriodo = iAnio.ToString();
+            // A month value of 0 searches the whole year; any other value is appended, e.g.
+            // 2024 and 03 give 202403.
+            if (this.ddlMes.SelectedItem.Value != "0")
+                sPeriodo = sPeriodo + this.ddlMes.SelectedItem.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the message, the caption and the rows of the previous search, which view state
+        /// would otherwise bring back.
+        /// </summary>
+        private void LimpiarBusqueda()
+        {
+            this.lblMensaje.Text = "";
+            this.dtgLiquidaciones.Caption = "";
+            this.dtgLiquidaciones.DataSource = null;
+            this.dtgLiquidaciones.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the settlements found under a caption with their period and count. With no
+        /// settlements the grid stays empty and a message names the period.
+        /// </summary>
+        private void MostrarLiquidaciones(System.Data.DataView dvLiquidaciones, String sPeriodo)
+        {
+            int iTotal = dvLiquidaciones.Count;
+
+            if (iTotal == 0)
+            {
+                this.lblMensaje.Text = "No se encontraron liquidaciones para el periodo " + sPeriodo;
+                return;
+            }
+
+            this.dtgLiquidaciones.Caption = "Periodo " + sPeriodo + ": " + iTotal.ToString()
+                + (iTotal == 1 ? " liquidación" : " liquidaciones");
+            this.dtgLiquidaciones.DataSource = dvLiquidaciones;
+            this.dtgLiquidaciones.DataBind();
+        }
+        #endregion
+
         #region Eventos
         private void btnBuscar_Click(object sender, System.EventArgs e)
         {
-            // The year must parse and lie strictly between 1950 and 2999, so 1951 to 2998; empty
-            // or non-numeric input gets the same message.
-            int iAnio = 1950;
             String sPeriodo;
-            String sMsg = "";
-
-            try
-            {
-                if (this.txtPeriodo.Text != "")
-                {
-                    iAnio = int.Parse(this.txtPeriodo.Text);
-                    if (iAnio <= 1950 || iAnio >= 2999)
-                        sMsg = "Periodo no válido";
-                }
-                else
-                {
-                    sMsg = "Periodo no válido";
-                }
-            }
-            catch
-            {
-                sMsg = "Periodo no válido";
-            }
-
-            if (sMsg == "")
-            {
-                sPeriodo = iAnio.ToString();
-                // A month value of 0 searches the whole year; any other value is appended, e.g.
-                // 2024 and 03 give 202403.
-                if (this.ddlMes.SelectedItem.Value != "0")
-                    sPeriodo = sPeriodo + this.ddlMes.SelectedItem.Value;
-
+
+            // The page shows only the outcome of the latest search, whatever that outcome is.
+            LimpiarBusqueda();
+
+            if (LeerPeriodo(out sPeriodo))
+            {
                 try
                 {
                     using (SeguridadBD oSeguridad = new SeguridadBD(Motor))
@@ -131,19 +164,20 @@
                         using (ConsultaLiquidacionBD oDatos = new ConsultaLiquidacionBD(Motor))
                         {
                             oDatos.CargarLiquidacionesEmpleado(sPeriodo, Convert.ToDecimal(Motor.Certificado.Usuario), sConfMultivincEmpelado);
-                            this.dtgLiquidaciones.DataSource = oDatos.DataSourceLiquidaciones.DefaultView;
-                            this.dtgLiquidaciones.DataBind();
+                            MostrarLiquidaciones(oDatos.DataSourceLiquidaciones.DefaultView, sPeriodo);
                         }
                     }
                 }
                 catch (Exception al)
                 {
-                    // A query failure shows only the exception message.
+                    // A failure in the query or while binding shows only the exception message, so
+                    // rows already bound are dropped before it is written.
+                    LimpiarBusqueda();
                     this.lblMensaje.Text = al.Message;
                 } 
             }
             else
-                this.lblMensaje.Text = sMsg;
+                this.lblMensaje.Text = "Periodo no válido";
         }
         private void ConsultaLiquidacionFltUC_Init(object sender, System.EventArgs e)
         {
@@ -209,6 +243,9 @@
                 String sCodNomina;
                 String sNumVinculacion;
 
+                // Drops the error of an earlier attempt; the rows remain valid.
+                this.lblMensaje.Text = "";
+
                 sCodNomina = e.Item.Cells[2].Text;
                 sNumVinculacion = e.Item.Cells[4].Text;
 
